Logging a caravan screen message fails as soon as any part of the payload is missing. If the message has no `m` block, or `m` lacks the player update info, the current caravan, the list of other caravans, or one of that list's entries, `tolog` throws instead of producing text. It is called right after each message is parsed, so a partial or malformed message from the server breaks that handler at the logging step.

The log text should always come out. Each missing part should appear as a clearly marked line in its usual place.

Today `ShanDuiInfo.tolog` joins `tocmd()` with `m.tolog()` and never checks `m`. `ShanDuiInfoM.tolog` calls `playerupdateinfo.tologtrade()` and `caravandto.tolog()` directly. It then runs a `foreach` over `playercaravandto` and calls `s.tolog()` on each entry. The doc comment states the assumption outright: playerupdateinfo, caravandto and the list are all expected to be set. Nothing enforces that. The object comes from a JSON deserializer, and a field absent from the message simply stays null. So a null reference on any of these five paths throws a NullReferenceException out of the log call.

That matters because of where the log call sits. The parse handler deserializes the message, stores it with `setInstance`, and immediately logs `getInstance().tolog()`. The controller that reads the instance already checks `shanDuiInfo.m == null` before it uses anything, so the program clearly treats a missing `m` as a real possibility. The logger is the one place that does not. A payload the UI would tolerate therefore still throws from the parse path. The one record of what arrived is lost at exactly the moment it is needed.

I treat this as an input problem with the payload, not a general hardening job. The fix belongs in the `tolog` methods of this file because they alone decide how the caravan payload is rendered. The goal is that rendering never fails and that the text shows which part was absent. Silently skipping a missing part would make a missing caravan look the same as one the server chose not to describe. A marked line in the same position keeps the layout readable and makes the gap obvious.

I introduce one shared marker text, "(missing)", on `ShanDuiInfoM`. `ShanDuiInfo` uses it too. That way all five cases print the same token and a reader can search for it. Each missing part is written as its field name, a colon and the marker. This matches the "name:value" style that `tocmd` and the `isAutoPass` line already use. For a missing `m`, `ShanDuiInfo.tolog` returns the command line, the same " \n" separator and then "m:(missing)\n". The trailing newline keeps the shape of the normal output, which always ends with one.

Inside `ShanDuiInfoM.tolog` the two fixed lines each become a small if/else. A present object writes exactly what it writes today. An absent one writes "playerupdateinfo:(missing)" or "caravandto:(missing)". The `isAutoPass` line is an int and cannot be null, so it stays exactly as it is. The list needs two separate cases. A null list writes "playercaravandto:(missing)" once. A present list is walked with an index instead of the `foreach`, so that a null entry can say which position it was. It writes "playercaravandto[1]:(missing)" for the second slot, and the loop continues with the rest. I keep the null list apart from the empty list on purpose. An empty list still adds nothing after the `isAutoPass` line, just as the doc comment promises. A missing list now says so.

I also considered another approach: normalise the object in `setInstance`, filling in empty objects and an empty list. I reject it. It would change what the controller sees. Today the controller reaches its own `m == null` branch for such a message. With normalisation it would instead show zero counts from a made-up `TradeCaravandto`. That alters screen behaviour the task does not ask to change. It would also hide in the log the very gap the log should reveal. Keeping the handling inside the rendering leaves every field and every caller exactly as they are.

For an example, take a message with u=5, r=1, h=2 and no `m`. Today `tolog` evaluates `tocmd()` to "uid:5 r:1 head:2", then dereferences the null `m` and throws. The handler never gets past its log line. With the change it returns "uid:5 r:1 head:2 \nm:(missing)\n", and the handler carries on.

A second example is an `m` with both objects present, isAutoPass 1, and a list of two entries where the second is null. Today the player and caravan lines print, then "isAutoPass:1", then the first entry's line, and then `s.tolog()` on the null entry throws. With the change the same first four lines come out unchanged. They are followed by "playercaravandto[1]:(missing)". A message with every part present produces exactly the same text as before, because each present branch keeps the original append.

Two comments become false and need mending. The summary above `ShanDuiInfoM.tolog` now has to say that missing parts are tolerated and written as marked lines, including the indexed form for entries. The header comment at the top of the file should say that `tolog` still produces text when parts of the payload are missing. The sentence about the empty list ending after the isAutoPass line stays true and stays in.

Some things are outside this scope. The controller still reads `caravandto.passnum` and the like without checking `caravandto` itself. That probably needs its own look, but it is display logic and not this file's rendering. A null result from the deserializer would also fail at `getInstance().tolog()` before reaching this code. That belongs to the caller.

A test should pin down several cases. A fully populated payload should log identically to today. A missing `m` should yield the command line plus "m:(missing)". Each of a missing playerupdateinfo, a missing caravandto and a missing list should yield its own marker line in the right position, with the other lines intact. A list containing a null at index 1 should yield "playercaravandto[1]:(missing)" between the neighbouring entries. An empty list should still end right after the isAutoPass line.

@@ -2,7 +2,8 @@
  * Holds a caravan screen's data in a static instance that stays null until setInstance stores one.
  * The m payload combines player update info, the current caravan (TradeCaravandto), an auto-pass
  * flag and a list of other players' caravans. tolog chains the tolog methods of these types into
- * one text, with each part on its own line.
+ * one text, with each part on its own line. Parts missing from the data are written as
+ * "(missing)" lines in their place, so the text is always produced.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,10 @@
     }
     public string tolog()
     {
+        if (m == null)
+        {
+            return tocmd() + " \n" + "m:" + ShanDuiInfoM.MISSING + "\n";
+        }
         return tocmd() + " \n" + m.tolog();
     }
 }
@@ -40,19 +45,49 @@
 	public TradeCaravandto caravandto;
 	public int isAutoPass;
 	public List<Trade_playercaravandto> playercaravandto;
+	internal const string MISSING = "(missing)";
 	/// <summary>
-	/// Expects playerupdateinfo, caravandto and the list all to be set. Each list entry adds its
-	/// own line, so with an empty list the text ends after the isAutoPass line.
+	/// Any of playerupdateinfo, caravandto or the list may be missing from the data; each missing
+	/// part is written as a "(missing)" line in its place instead of failing. Each list entry adds
+	/// its own line (a missing entry shows its index), so with an empty list the text ends after
+	/// the isAutoPass line.
 	/// </summary>
 	public string tolog()
     {
         StringBuilder sb = new StringBuilder();
-		sb.Append(playerupdateinfo.tologtrade()+"\n");
-		sb.Append(caravandto.tolog()+"\n");
+		if (playerupdateinfo != null)
+		{
+			sb.Append(playerupdateinfo.tologtrade()+"\n");
+		}
+		else
+		{
+			sb.Append("playerupdateinfo:" + MISSING + "\n");
+		}
+		if (caravandto != null)
+		{
+			sb.Append(caravandto.tolog()+"\n");
+		}
+		else
+		{
+			sb.Append("caravandto:" + MISSING + "\n");
+		}
         sb.Append("isAutoPass:" + isAutoPass + "\n");
-		foreach(Trade_playercaravandto s in playercaravandto)
+		if (playercaravandto == null)
 		{
-			sb.Append(s.tolog()+"\n");
+			sb.Append("playercaravandto:" + MISSING + "\n");
+		}
+		else
+		{
+			for (int i = 0; i < playercaravandto.Count; i++)
+			{
+				Trade_playercaravandto s = playercaravandto[i];
+				if (s == null)
+				{
+					sb.Append("playercaravandto[" + i + "]:" + MISSING + "\n");
+					continue;
+				}
+				sb.Append(s.tolog()+"\n");
+			}
 		}
         return sb.ToString();
     }
